The application pause state that gets forwarded to the ambisonic decoder is currently fire-and-forget. If the pause notification reaches a source before that source has its AudioSource ready, the state is silently lost and never reaches the decoder. There is also no way to exempt a particular ambisonic source from pause handling, for example a bed that should keep running while the app is paused. The pause state should be remembered and delivered once the source is able to apply it. Each source should also get an inspector-visible, script-settable option to stop following the pause state.

Today SetApplicationIsPaused turns its bool into 1.0f or 0.0f and hands it straight to SetAmbisonicParameter with the Is_Application_Paused index. SetAmbisonicParameter only calls SetAmbisonicDecoderFloat when audioSource is set, and its own comment admits the case where this fails: SetApplicationIsPaused running before Awake. Nothing stores the value. So a pause that arrives early is dropped, and the decoder keeps whatever it had, which is probably the 0 that the enum comment calls "false". The listener walks every MLAmbisonicSource it can find, so it probably pushes the pause state to each of them. A source created or woken at the wrong moment simply misses it.

The second gap is control. The pause flag goes to every source unconditionally. A scene cannot say that one ambisonic source should ignore the application pause, short of not registering it, which is not something a user can do from this component.

I want one small piece of state and one option, both owned by this component. A private applicationIsPaused field records the last value passed to SetApplicationIsPaused. A serialized followApplicationPause bool decides whether that state is forwarded at all. It defaults to true, so existing scenes and the AddComponent path used by the example program behave as before. The value actually sent becomes followApplicationPause && applicationIsPaused, still encoded as 1.0f or 0.0f. That encoding lives in one private method, ApplyApplicationIsPaused, which every trigger calls. SetApplicationIsPaused keeps its signature and internal visibility. It now stores the value and then applies it.

Why not push the pause flag through the properties manager like gain? The manager registers FloatProperty updaters under an index and drives them from Update. The pause flag is not a user-facing FloatProperty, and it is blended from outside ("needed to blend with values handled by MLAmbisonicSource"). Wrapping it in a property just to get persistence would mix the externally driven state with the inspector-driven ones. It would also probably change when the value reaches the decoder, from immediately to the next Update. Keeping a plain bool and re-applying it at known moments is smaller and keeps the immediate send.

Those moments are OnEnable, the FollowApplicationPause setter, and OnValidate. OnEnable is currently empty. Unity calls it after Awake on the first activation, so audioSource is cached by then and a state recorded before Awake goes out there. It also runs again whenever the component is re-enabled, which re-asserts the state after a disable and enable cycle. The setter covers scripts toggling the option at runtime. It returns early when the value is unchanged, so repeated assignments do not spam the decoder. OnValidate covers inspector edits, which write the serialized field directly and bypass the setter. Because of ExecuteAlways this matters in edit mode too.

OnValidate can run before Awake, when audioSource is still null. That is fine, because SetAmbisonicParameter already skips the call in that case and the stored state is used later from OnEnable. The comment on that skip currently implies the value is simply lost. I will extend it to say the pause state is kept and re-sent from OnEnable, so it stays true.

One visible difference needs stating. OnEnable now always sends the Is_Application_Paused parameter, including 0.0f when nothing is paused. Before, the parameter was only written when someone called SetApplicationIsPaused. Writing 0 when the decoder is probably already at 0 should be harmless. It also makes the state explicit instead of relying on the decoder's default. The gain path is untouched: the registration in Awake, the callback that forwards index and value, and Update with its profiler marker all stay as they are.

Take an example. SetApplicationIsPaused(true) runs on a source whose Awake has not happened yet. Today audioSource is null, so SetAmbisonicParameter does nothing, and after Awake the decoder still holds its previous value. With the new lines, applicationIsPaused becomes true and the immediate send is still skipped. OnEnable then sends index 1 with value 1.0f. Now take a running source with followApplicationPause set to false, and call SetApplicationIsPaused(true). Today it sends 1.0f. With the new lines, paused evaluates to false && ... = false, and 0.0f is sent. If a script then sets FollowApplicationPause = true, the setter sends 1.0f immediately because applicationIsPaused is still true.

Edge cases: SetApplicationIsPaused(false) followed by toggling the option sends 0.0f either way, which is correct. Toggling the option while the component is disabled stores the field and may still reach the decoder if the AudioSource is cached. OnEnable repeats the send later regardless. I do not reset applicationIsPaused in OnDisable or OnDestroy. The pause state belongs to the application, not the component, so a re-enabled source should come back with the current state.

The property is public and named FollowApplicationPause, since scripts have to reach it by name. The field stays private with SerializeField and gets a Tooltip, matching the inspector-facing style of the gain field. Nothing else in the public surface changes. The enum indices, the decoder parameter numbering, and the float encoding stay exactly as they are, so the native decoder sees the same protocol.

The header comment describes the flow of values into SetAmbisonicDecoderFloat. I will add a sentence saying the pause state is remembered, re-sent on OnEnable, and can be switched off per source, so the summary stays complete.

A test should pin down several things. Calling SetApplicationIsPaused(true) before the component is enabled results in Is_Application_Paused = 1 once it is enabled. With the option off, a paused application yields 0. Flipping the option at runtime sends the recomputed value right away, and setting it to its current value sends nothing. A default-constructed source must still report FollowApplicationPause as true.

@@ -3,7 +3,9 @@
  * plugin. Awake makes sure the listener exists, sets up the properties manager and registers the
  * gain property under its enum index. Both the manager's callbacks and SetApplicationIsPaused end
  * in SetAmbisonicDecoderFloat with an index taken from AmbisonicParameters. Update drives the
- * manager each frame, and because of ExecuteAlways it also runs in edit mode.
+ * manager each frame, and because of ExecuteAlways it also runs in edit mode. The last pause
+ * state is remembered and sent again from OnEnable, and forwarding it can be switched off per
+ * source with followApplicationPause.
  */
 using UnityEngine;
 
@@ -30,6 +32,32 @@
         [DecibelsSlider]
         public FloatProperty gain = new FloatProperty();
 
+        /// <summary>
+        /// When true (the default), the application pause state reported through
+        /// SetApplicationIsPaused is forwarded to the decoder. When false, the decoder is
+        /// always given 0 (not paused) for this source.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Forward the application pause state to the ambisonic decoder of this source")]
+        private bool followApplicationPause = true;
+
+        public bool FollowApplicationPause
+        {
+            get { return followApplicationPause; }
+            set
+            {
+                if (followApplicationPause == value)
+                    return;
+
+                followApplicationPause = value;
+                ApplyApplicationIsPaused();
+            }
+        }
+
+        // Last state received through SetApplicationIsPaused, kept so it can be sent again once
+        // the AudioSource is cached or the option changes.
+        private bool applicationIsPaused = false;
+
         #region PropertiesManager
         private MLPropertiesManager<MLPropertyUpdaterBase> propertiesManager = new MLPropertiesManager<MLPropertyUpdaterBase>();
         #endregion
@@ -53,9 +81,16 @@
         /// <param name="pauseStatus">is the app paused?</param>
         internal void SetApplicationIsPaused(bool pauseStatus)
         {
+            applicationIsPaused = pauseStatus;
+            ApplyApplicationIsPaused();
+        }
+
+        private void ApplyApplicationIsPaused()
+        {
             // The bool is encoded as a float, with true giving 1.0 and false giving 0.0, because
-            // decoder parameters are floats.
-            SetAmbisonicParameter((int)AmbisonicParameters.Is_Application_Paused, (pauseStatus == true ? 1.0f : 0.0f));
+            // decoder parameters are floats. With followApplicationPause off, 0.0 is always sent.
+            bool paused = followApplicationPause && applicationIsPaused;
+            SetAmbisonicParameter((int)AmbisonicParameters.Is_Application_Paused, (paused == true ? 1.0f : 0.0f));
         }
 
         // Callbacks - Unity Lifecycle
@@ -95,7 +130,8 @@
         private void SetAmbisonicParameter(int index, float value)
         {
             // The call is skipped while no AudioSource is cached, for example if
-            // SetApplicationIsPaused runs before Awake.
+            // SetApplicationIsPaused runs before Awake. The pause state itself is kept and
+            // sent again from OnEnable.
             if (audioSource)
             {
                 audioSource.SetAmbisonicDecoderFloat(index, value);
@@ -104,10 +140,20 @@
 
         private void OnEnable()
         {
+            // Awake has cached the AudioSource by now, so a pause state received earlier, or
+            // while disabled, reaches the decoder here.
+            ApplyApplicationIsPaused();
         }
 
         private void OnDestroy()
         {
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits write followApplicationPause directly and bypass the
+            // FollowApplicationPause setter, so the current state is sent again here.
+            ApplyApplicationIsPaused();
         }
 
         static readonly Unity.Profiling.ProfilerMarker PropertiesUpdatePerfMarker = new Unity.Profiling.ProfilerMarker("MLAmbisonicSource.PropertiesUpdate");
